Simplify the invoice type row class. Every property read and every value load spells out a type that the registered property already carries, so each type is repeated for no gain. The constructor that takes a data reader only passes its two arguments on to a private method, and there is an empty region for business rules that don't exist. Strip this repetition and indirection so the mapping from columns to properties can be read in one place. Property values, columns read, their order, the paid/unpaid distinction and the constructor signature must all stay as they are.

The class is a read-only row with six properties, and the same type information appears several times for each one. InvoiceAmountProperty is declared as a PropertyInfo<decimal>, the getter then calls GetProperty<decimal> on it, and the loading code calls LoadProperty<decimal> on it again. The getter and load type arguments add nothing the compiler cannot work out from the field passed in. They are only more text to keep in step if a property ever changes type, and they make it harder to see the part that matters, which is the column name next to the property.

The second awkwardness is the path the reader takes. The internal constructor does nothing but call Fetch with the same two parameters, and Fetch is private with a body that only loads values. Two signatures and two regions therefore stand between the point where a row is created and the point where its columns are read. Fetch is not one of the data portal's conventional method names, so I see no framework reason to keep it separate.

I move the loading straight into the reader constructor and let type inference supply the arguments on GetProperty and LoadProperty. Since PropertyInfo<P> fixes P exactly, AccountIDProperty still gives int? and the getter still returns a nullable value. The framework probably also offers looser overloads that take an untyped property, but a typed PropertyInfo is a closer match for the generic one, so the getters need no cast. That is the one point the build has to confirm against the framework version in use.

I leave the type arguments on RegisterProperty alone. Its argument is a lambda, and depending on the framework's signature the property type may not be inferable from it. The declaration is also the right place to state the type once. I also considered deriving each column name from the registered property instead of repeating it as a string. That would tie the stored procedure's column names to the C# names, so renaming a property would silently ask for a different column. The literal strings are a real contract and stay.

With Fetch gone, the Data Access region has nothing left in it, so the constructor closes out the Constructors region. The empty Business Rules region goes for the same reason: it is a heading over nothing. I put a short summary on the reader constructor saying that the columns are read there, because the region title that used to hint at it disappears. The comment about PaymentMethod remains correct and stays beside its condition.

Take an unpaid row with InvoiceNumber "1001", InvoiceAmount 250.00, a null AccountID and PaymentMethod "Check". Today the constructor hands the reader to Fetch, which loads the five common columns and then PaymentMethod, so the properties return "1001", 250.00, null and "Check". Afterwards the constructor makes the same reader calls in the same order and the properties return the same values. For a paid row, isPaidInvoice is true, so neither form asks the reader for PaymentMethod and the property keeps its default.

That paid case is the edge most worth protecting. The existing comment says the column is never requested for paid rows, and the paid result set may well lack it, so reading it unconditionally to flatten the code could fail. The condition therefore stays exactly as it is. Callers are unaffected: PayableInvoiceTypeInfoList constructs rows with a reader and an IsPaidInvoice flag from its criteria, and that internal signature does not change. If a read throws, the exception still comes out of the constructor, with only one stack frame fewer.

A test should pin down what must not move. One case feeds an unpaid row with a null AccountID and checks all six properties, including that AccountID is null and not zero. Another feeds a paid row from a reader with no PaymentMethod column and checks that construction succeeds and the other five values arrive. Both should pass before and after the change, which is the point of a refactoring like this.

@@ -17,25 +17,25 @@
         private static readonly PropertyInfo<string> InvoiceNumberProperty = RegisterProperty<string>(c => c.InvoiceNumber);
         public string InvoiceNumber
         {
-            get { return this.GetProperty<string>(InvoiceNumberProperty); }
+            get { return GetProperty(InvoiceNumberProperty); }
         }
 
         private static readonly PropertyInfo<decimal> InvoiceAmountProperty = RegisterProperty<decimal>(c => c.InvoiceAmount);
         public decimal InvoiceAmount
         {
-            get { return this.GetProperty<decimal>(InvoiceAmountProperty); }
+            get { return GetProperty(InvoiceAmountProperty); }
         }
 
         private static readonly PropertyInfo<string> InvoiceTypeProperty = RegisterProperty<string>(c => c.InvoiceType);
         public string InvoiceType
         {
-            get { return this.GetProperty<string>(InvoiceTypeProperty); }
+            get { return GetProperty(InvoiceTypeProperty); }
         }
 
         private static readonly PropertyInfo<string> AccountNumberProperty = RegisterProperty<string>(c => c.AccountNumber);
         public string AccountNumber
         {
-            get { return this.GetProperty<string>(AccountNumberProperty); }
+            get { return GetProperty(AccountNumberProperty); }
         }
 
         /// <summary>
@@ -45,18 +45,14 @@
         private static readonly PropertyInfo<int?> AccountIDProperty = RegisterProperty<int?>(c => c.AccountID);
         public int? AccountID
         {
-            get { return this.GetProperty<int?>(AccountIDProperty); }
+            get { return GetProperty(AccountIDProperty); }
         }
 
         private static readonly PropertyInfo<string> PaymentMethodProperty = RegisterProperty<string>(c => c.PaymentMethod);
         public string PaymentMethod
         {
-            get { return this.GetProperty<string>(PaymentMethodProperty); }
+            get { return GetProperty(PaymentMethodProperty); }
         }
-
-        #region Business Rules
-
-        #endregion
 
         #region Constructors
 
@@ -66,28 +62,24 @@
         private PayableInvoiceTypeInfo()
         { }
 
+        /// <summary>
+        /// Loads the row from the reader. Every column is read here, so this is the only place
+        /// that knows the column names.
+        /// </summary>
         internal PayableInvoiceTypeInfo(NullableDataReader dr, bool isPaidInvoice)
         {
-            Fetch(dr, isPaidInvoice);
-        }
-
-        #endregion
-
-        #region  Data Access
-
-        private void Fetch(NullableDataReader dr, bool isPaidInvoice)
-        {
-            LoadProperty<string>(InvoiceNumberProperty, dr.GetString("InvoiceNumber"));
-            LoadProperty<decimal>(InvoiceAmountProperty, dr.GetDecimal("InvoiceAmount"));
-            LoadProperty<string>(InvoiceTypeProperty, dr.GetString("InvoiceType"));
-            LoadProperty<string>(AccountNumberProperty, dr.GetString("AccountNumber"));
-            LoadProperty<int?>(AccountIDProperty, dr.GetNullableInt32("AccountID"));
+            LoadProperty(InvoiceNumberProperty, dr.GetString("InvoiceNumber"));
+            LoadProperty(InvoiceAmountProperty, dr.GetDecimal("InvoiceAmount"));
+            LoadProperty(InvoiceTypeProperty, dr.GetString("InvoiceType"));
+            LoadProperty(AccountNumberProperty, dr.GetString("AccountNumber"));
+            LoadProperty(AccountIDProperty, dr.GetNullableInt32("AccountID"));
 
             // PaymentMethod is read only for unpaid rows. For paid rows the column is never
             // requested, so the property stays at its default.
             if (!isPaidInvoice)
-                LoadProperty<string>(PaymentMethodProperty, dr.GetString("PaymentMethod"));
+                LoadProperty(PaymentMethodProperty, dr.GetString("PaymentMethod"));
         }
+
         #endregion
     }
 }
